When a database server is already stored (from an earlier visit to the page or from earlier input), opening the server drop-down fills the list and then always selects the first entry. That silently replaces the stored choice with whatever sorts first, and the user can then verify credentials against a server they never picked. After a lookup, the stored server should stay selected when the lookup returns it, matched without regard to case. If it is not in the result, it should be left in place. Only when nothing is stored should the first entry be preselected, as today.

Today the page skips the broker lookup in Page_Initialized when GlobalSystemDatabaseServer already has a value. In that case the list is filled the first time the user opens the drop-down. GetSQLServerList then adds every non-empty name from the '|'-separated ReturnData, adds an ascending SortDescription, sets SelectedIndex to 0 and opens the drop-down. That last step assumes nothing was selected before. On the drop-down path that assumption is exactly wrong: the user reached that path because a server was already stored.

The combo box is probably bound to GlobalSystemDatabaseServer in the markup. If so, setting SelectedIndex to 0 writes the first sorted entry back into the global store. VerifyInputValue then builds the master connection string against that server instead of the one the user had. The user only opened the list to look at it, yet their choice changes under them.

Take a stored value of "DBHOST\SQLEXPRESS" and ReturnData of "APPSRV|DBHOST\SQLEXPRESS|". The sorted list is APPSRV, DBHOST\SQLEXPRESS. Today APPSRV ends up selected. With the new behaviour DBHOST\SQLEXPRESS stays selected. If the stored value is "REMOTE01", say a server that does not answer the instance lookup, today it becomes APPSRV. Under the new lines the selection is left alone, so REMOTE01 survives. With nothing stored, both versions select APPSRV, so the first-visit path from Page_Initialized behaves as before.

I read the stored server at the top of the lookup, before any items are added. Populating the list could then in principle disturb a binding, and the value I compare against must be the one the user actually had. The preselect step becomes a small private helper that takes that value.

If the value is null or empty, the helper does the old thing and sets SelectedIndex to 0. Otherwise it walks SelectDbServer.Items and sets SelectedItem to the entry that matches. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, because SQL Server instance names are not case-sensitive and the broker may report them in a different case than the user typed. I set SelectedItem rather than an index. Once a SortDescription is active, the view order differs from insertion order, so an index would be fragile. Selecting the item itself avoids that.

I considered adding a missing stored server to the list so it stays visible. That would make a list with only the stored name look like a successful lookup. The Items.Count == 0 check would then stop later drop-downs from retrying a broker lookup that returned nothing. So leaving the selection untouched is the smaller and safer choice, and the retry rule and everything else in the method stay as they are.

When the match differs only in case, the list's spelling is what gets selected. Through the probable binding, that spelling then becomes the stored value. That is harmless for the connection string and arguably more correct. The drop-down still opens after a non-empty lookup, and the failure branch with its log line is untouched. VerifyInputValue and the Next/Back contract don't change. The comment in Page_Initialized about the deferred lookup gets a sentence saying the later lookup now keeps the stored choice. The comment above the preselect call changes to match the new behaviour.

A test should pin down three things. First, a stored server found in the result in different case is the one selected. Second, a stored server absent from the result is not replaced by the first entry. Third, with no stored server the first sorted entry is selected. A fourth check worth having is that an empty ReturnData still leaves the list empty, so the next drop-down sends another request.

@@ -45,7 +45,8 @@
             this.xmlPageConfig = window.PageConfig(pageName);
 
             // When a server is already stored, the broker lookup is skipped here, and the list is
-            // filled only when the drop-down opens.
+            // filled only when the drop-down opens. That later lookup keeps the stored server
+            // selected instead of replacing it with the first entry.
             if (string.IsNullOrEmpty(global.GlobalSystemDatabaseServer))
             {
                 GetSQLServerList();
@@ -67,6 +68,10 @@
                 // Kept closed while the modal dialog runs, and reopened below only if servers were
                 // found.
                 SelectDbServer.IsDropDownOpen = false;
+                // Read before any items are added, so the server chosen earlier can be matched
+                // against the returned list.
+                GlobalPropertyStore global = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
+                string storedServer = global.GlobalSystemDatabaseServer;
                 XElement xGetSQLServerList = this.xmlPageConfig.Element("GetSqlInstanceList").Element("BrokerRequest");
                 AutoProgressDlg progressDlg = new AutoProgressDlg(xGetSQLServerList);
                 progressDlg.Owner = Application.Current.MainWindow;
@@ -95,9 +100,10 @@
                             System.ComponentModel.SortDescription sortDescription = new System.ComponentModel.SortDescription();
                             sortDescription.Direction = System.ComponentModel.ListSortDirection.Ascending;
                             SelectDbServer.Items.SortDescriptions.Add(sortDescription);
-                            // Preselects the first item and opens the drop-down so the result is
-                            // visible at once.
-                            SelectDbServer.SelectedIndex = 0;
+                            // Keeps the stored server selected when the lookup returns it, preselects
+                            // the first item when none is stored, and opens the drop-down so the
+                            // result is visible at once.
+                            SelectPreferredServer(storedServer);
                             SelectDbServer.IsDropDownOpen = true;
                         }
                     }
@@ -108,6 +114,31 @@
                     // A failed lookup is only logged; the list stays empty, so the next drop-down
                     // retries.
                     GlobalLog.Log(GlobalLog.LogLevel.Error, "SelectEEMDbPage launch AutoProgressDlg to search for available DB returns false. Dialog Error Code {0}", progressDlg.DialogErrorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry matching storedServer, compared without regard to case as SQL Server
+        /// instance names are. With no stored server the first entry is selected. A stored server
+        /// missing from the list is left as it is rather than replaced by the first entry.
+        /// </summary>
+        private void SelectPreferredServer(string storedServer)
+        {
+            if (string.IsNullOrEmpty(storedServer))
+            {
+                SelectDbServer.SelectedIndex = 0;
+                return;
+            }
+
+            // SelectedItem is set instead of an index, because the sort makes the view order
+            // differ from the order the items were added in.
+            foreach (object item in SelectDbServer.Items)
+            {
+                if (string.Equals(item as string, storedServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectDbServer.SelectedItem = item;
+                    return;
                 }
             }
         }
